The in-venue feed listener tries to bind its port exactly once per start. If another socket still holds the port at that moment, for instance a previous instance of the application that is closing, the run ends with a socket error and the operator has to start it again by hand. Let the owner of a listener choose how long a start keeps trying while the port is in use. Stopping must still work promptly during that wait, other socket errors must fail at once, and listeners that do not ask for this must behave as they do today.

The run builds a TcpListener on IPAddress.Any and the requested port, then calls Start with the backlog a single time. The comment over that call states the consequence: a port already in use throws SocketException, and the run ends with reason SocketError. There is no middle ground between binding at the first instant and giving up.

That is harsh for this particular failure, because a busy port is often a passing condition. A desktop application that is closed and reopened quickly can meet its own predecessor still holding the port, and half a second later the same call would succeed. Errors such as a port the process may not use are different, since waiting rarely cures them. So I want to retry on SocketError.AddressAlreadyInUse only, and let every other socket error go straight through as it does now.

The waiting time belongs to whoever owns the listener, so it becomes a public property, PortInUseRetryTimeout, placed beside StartAttempted. I prefer that to another constructor parameter. Callers elsewhere in the program construct the listener both with and without a state service, always ending in a client factory and a number, so a parameter would mean more overloads for one optional setting. A property works with either form through an object initializer and leaves existing construction code alone.

The default is TimeSpan.Zero, which has to mean exactly one try. The retry sits behind an exception filter that asks whether the elapsed time is less than the timeout, and no elapsed time is less than zero, so the first SocketException is never caught there and reaches the run's own handling. A negative value gives the same result through the same comparison, so I document it rather than add a check. That includes Timeout.InfiniteTimeSpan, which is negative and therefore does not mean waiting forever here.

Take port 5000, held by another socket that lets go after 0.7 seconds. Under the present lines the only Start call happens at once, throws, and the run is over with SocketError even though the port is free soon afterwards. With a timeout of two seconds and the fixed interval of 500 milliseconds, the tries fall at about 0, 0.5 and 1.0 seconds. The first two fail, the third binds, and only then does IsListening become true and Started fire.

Now suppose the port never becomes free and the timeout is 1.2 seconds. The tries at about 0, 0.5 and 1.0 seconds fail with time remaining, so each is followed by a pause. The try at about 1.5 seconds fails after the limit, the filter is false, and the SocketException leaves the helper to end the run as it does today. The final try can thus come up to about one interval late. Shortening the last pause would need arithmetic that could go negative between the filter and the delay, and Task.Delay treats negative values badly, so I accept the small overshoot and state it in the property's remarks.

Stopping matters as much as retrying. The pause is a Task.Delay that receives the run's cancellation token, so a cancel wakes it immediately with an OperationCanceledException instead of letting the interval run out. The accept wait presumably signals cancellation by the same exception type, so the run should report the reason given by whoever stopped it; that mapping still has to be checked with a test. A Thread.Sleep would hold a pool thread and delay the stop, which rules it out.

After a failed try I call Stop on the TcpListener before trying again. A bind failure can leave the underlying socket allocated, and Stop discards it so that the next Start works on a fresh one. The same TcpListener object stays in use, so the local variable in the run remains the one to clean up, and stopping it a second time is harmless.

The wait should also be visible in the log, or a listener that is neither started nor stopped looks hung. One notice on the first failed try is enough; repeating it at every interval would only bury other messages. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait, and that needs System.Diagnostics. The timeout is read once when binding begins, so changing the property during a wait has no effect on that run, and the remarks tell owners to set it before starting.

A test should hold a port with a plain TcpListener and pin four things. With the default, Stopped arrives with SocketError without a retry. With a few seconds allowed and the port released midway, Started fires and IsListening is true. With a short timeout and the port never released, SocketError still arrives. With a long timeout, StopListener during the wait returns well before the timeout and Stopped carries User.

@@ -7,6 +7,7 @@
  * of the stored reason.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +25,10 @@
     public sealed class InVenueFeedListener : IInVenueFeedListener, IDisposable
     {
         private static readonly ILogger _logger = LoggerManager.GetLogger(typeof(InVenueFeedListener));
+        /// <summary>
+        /// The pause between two tries to bind a port that is in use.
+        /// </summary>
+        private static readonly TimeSpan _portRetryInterval = TimeSpan.FromMilliseconds(500);
         private readonly IInVenueFeedStateService _inVenueFeedStateService;
         private readonly IInVenueFeedClientFactory _clientFactory;
         private readonly int _backlog;
@@ -65,6 +70,16 @@
         /// Set by every start that gets past the running check, and never reset by this class.
         /// </summary>
         public bool StartAttempted { get; private set; }
+        /// <summary>
+        /// How long a start keeps trying to bind while another socket holds the port. Zero, the
+        /// default, makes one try only; a negative value does the same.
+        /// </summary>
+        /// <remarks>
+        /// Read once when a run begins to bind, so set it before starting. While a run waits for
+        /// the port, IsListening is false and Started is not raised; a stop ends the wait. The
+        /// last try can come up to about one retry interval after this time.
+        /// </remarks>
+        public TimeSpan PortInUseRetryTimeout { get; set; }
 
         public event EventHandler Started;
         public event EventHandler<InVenueFeedListenerStoppedEventArgs> Stopped;
@@ -147,9 +162,10 @@
             var listener = new TcpListener(IPAddress.Any, portNumber);
             try
             {
-                // Binds and listens. A port that is already in use throws SocketException, which
-                // ends the run with reason SocketError.
-                listener.Start(_backlog);
+                // Binds and listens. A port that is already in use is tried again for as long as
+                // PortInUseRetryTimeout allows. After that, or on any other socket error, the
+                // SocketException ends the run with reason SocketError.
+                await BindAsync(listener, portNumber, cancellationToken).ConfigureAwait(false);
                 IsListening = true;
                 _logger.Notice("In-venue feed listener started on port {0}.", portNumber);
                 InvokeEvent(() => Started?.Invoke(this, EventArgs.Empty), nameof(Started));
@@ -198,6 +214,40 @@
             InvokeEvent(() => Stopped?.Invoke(this, new InVenueFeedListenerStoppedEventArgs(reason)), nameof(Stopped));
         }
 
+        /// <summary>
+        /// Returns once the listener is bound. Throws the SocketException of the last try when the
+        /// port stays in use, and OperationCanceledException when the wait is cancelled.
+        /// </summary>
+        private async Task BindAsync(TcpListener listener, int portNumber, CancellationToken cancellationToken)
+        {
+            var retryTimeout = PortInUseRetryTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            var waitLogged = false;
+            while (true)
+            {
+                try
+                {
+                    listener.Start(_backlog);
+                    return;
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                    && stopwatch.Elapsed < retryTimeout)
+                {
+                    // Discards the socket that failed to bind, so the next try gets a new one.
+                    listener.Stop();
+                }
+
+                // Logged once per run, not at every try.
+                if (!waitLogged)
+                {
+                    _logger.Notice("Port {0} is in use, the in-venue feed listener waits for it.", portNumber);
+                    waitLogged = true;
+                }
+
+                await Task.Delay(_portRetryInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private static void InvokeEvent(Action invoke, string eventName)
         {
             // A throwing subscriber is logged and does not stop the listener.
